The loading coroutine waits for the scene load and for the ready signal with hand-written polling loops. The lobby window is also shown twice in a row when loading starts. The hand-off should read more simply and behave exactly as it does now.

LoadLevelCoruetine has two waits that use the same pattern. The first is a while loop that yields null as long as async.progress <= 0.89f. The second loops the same way as long as canLoad is false. Each is four lines of braces around a single condition. The comment about the 0.9 ceiling calls the first one "the loop below". StartLoadLevel also sets connectedPlayersWindow active and then starts the coroutine right away. The coroutine's first statement sets that window active again. A coroutine runs synchronously up to its first yield, so the window is already shown by the time StartCoroutine returns. The call in StartLoadLevel does nothing extra.

Unity's WaitUntil states each wait as one condition: async.progress > 0.89f, and canLoad. I prefer it to a shared helper coroutine, because WaitUntil is the engine's built-in way to wait on a predicate and needs no new member. For the duplicate activation, the copy inside the coroutine has to stay. The coroutine is public and may be started on its own, and it must still show the window in that case. So the redundant call is the one in StartLoadLevel.

Timing stays the same. A yielded CustomYieldInstruction has its predicate checked immediately and then once per frame. The old loops did the same, checking before the first yield. If the condition is already true, both versions continue in the same frame. With progress at 0.5, the old loop yields because 0.5 <= 0.89, and WaitUntil keeps waiting because 0.5 > 0.89 is false. With progress at 0.9, the old loop exits because 0.9 <= 0.89 is false, and WaitUntil finishes because 0.9 > 0.89 is true. The negation is exact, including a progress of exactly 0.89, which waits in both forms. The canLoad gate works the same way. MakeCanLoad sets it true, and scene activation follows.

The comment about the 0.9 ceiling has to refer to a wait rather than a loop. A test should check that the scene activates only after both the load reaches 0.9 and MakeCanLoad is called, in either order. It should also check that the lobby window is visible right after StartLoadLevel.

@@ -119,7 +119,6 @@
     public void StartLoadLevel()
     {
         mainPanel.gameObject.SetActive(false);
-        connectedPlayersWindow.gameObject.SetActive(true);
         StartCoroutine(LoadLevelCoruetine());
     }
 
@@ -227,8 +226,8 @@
         canLoad = false;
         cloudsParticles.material = noMascCloudsMaterial;
         AsyncOperation async = SceneManager.LoadSceneAsync(loadLEvelName, LoadSceneMode.Additive);
-        // With activation off, Unity holds the load progress at 0.9, so the loop below waits for
-        // it to pass 0.89 rather than reach 1.
+        // With activation off, Unity holds the load progress at 0.9, so the first wait below
+        // checks for it to pass 0.89 rather than reach 1.
         async.allowSceneActivation = false;
 
         // Stores the total slot count in PlayerPrefs under PlayersNumber.
@@ -254,10 +253,7 @@
         // Asks for the remaining slots, 19 when searchPlayersNumber is 20, with PlayerFound as the
         // per-player callback.
         Coroutine playerSearching = LeaderBoard.instance.SearchOtherPlayers(searchPlayersNumber - 1, PlayerFound, searchDelayRange);
-        while (async.progress <= 0.89f)
-        {
-            yield return null;
-        }
+        yield return new WaitUntil(() => async.progress > 0.89f);
 
         // Yielding a Coroutine waits until the search has finished.
         yield return playerSearching;
@@ -265,10 +261,7 @@
         Destroy(LeaderBoard.instance.gameObject);
 
         busAnimator.SetTrigger("FlyAway");
-        while (!canLoad)
-        {
-            yield return null;
-        }
+        yield return new WaitUntil(() => canLoad);
 
         async.allowSceneActivation = true;
     }
